Stacked frames in the vertical scroller are only laid out correctly when every item has the same GetId() value. With mixed values, items overlap or leave gaps on add, insert and remove, and the scrollable height is wrong, so content can become unreachable. Stacks of mixed sizes should sit flush, with scroll bounds matching their real total. Callers also need a public RestackFrames() for stacked lists, to call after an item's size changes; it should lay the stack out again and leave no resting position or ease target beyond the content. Same-size stacks must behave exactly as today.

The frame methods use an item's GetId() value as its height, but they never total those values. Apart from AddFrameAtPosition, each one takes a single item's value and multiplies it by a count or an index. That is only right when all items share one value, and nothing in these methods enforces that or reports when it fails.

AddFrameAtBottom shows the cause plainly. It places the new item at minus the count times the new item's own GetId(), so the sizes already in the list have no say in where the next one goes. It then sets _overallHeight to the new count times that same value, which lets the last item added rewrite the height of the whole stack.

Take three items with values 100, 200 and 50, added in that order. Today the first lands at 0, the second at -200 although the first ends at -100, and the third at -100, above the second. The final _overallHeight is 3 times 50, or 150. With running totals the positions are 0, -100 and -300, and the height is 350.

The height matters because the clamp depends on it. Suppose _topY is 100 and the active area is 300 units tall. With 150, the content is judged to fit and the target is pinned to 100, so a released drag just eases back to 100. With 350, the upper bound becomes 100 + 350 - 300, which is 150, and the last 50 units come into reach.

InsertFrame has the same flaw twice. It computes the slot as index times the new item's value, then pushes each later item down by that later item's own value instead of by the space the new one takes. Inserting a 200 at index 1 into a flush stack of 100 and 50 puts it at -200 and moves the 50 from -100 to -150, so the 50 ends up above the 200. The right answer is -100 for the new item and -300 for the one after it.

RemoveFrame mirrors this on the way out. It lifts each follower by the follower's own value and sets the height from the first remaining item. Removing the 200 from a flush 100, 200, 50 stack leaves the 50 at -250 and a height of 200, where the gap should close completely, giving -100 and 150. The removed item's value therefore has to be read before it leaves the list, and every follower has to move by that one amount.

I want two small shared pieces: one that sums GetId() over the first so many items, and one that moves every item from a given index by a single offset. InsertFrameAtTop already shifts by the right amount, but it can use the same shift so that the rule lives in one place. Its height line still needs the sum, since it too multiplies the count by the newest item's value.

One alternative is to derive the height from the transforms, as the lowest bottom edge of any item. That would also suit freely positioned items, but it ties the total to wherever the transforms happen to be at that moment, and a subclass such as AniVerticalScroller probably moves items around for effect. Another is to store each item's offset in a parallel list, but _frameList is protected, so a subclass could change it and leave that list out of step. Summing GetId() on demand avoids both problems.

Summing also gives the strongest compatibility argument. When all values are equal, the sum of the first n is exactly n times the value, so three items of 120 still sit at 0, -120 and -240 with a height of 360. Offsets for insertion and removal are equally unchanged, because the inserted or removed value equals the follower's own. An index past the end of the list still fails with an out-of-range exception, only now from reading the list rather than from inserting into it.

That leaves items whose GetId() changes after they have been added. None of the add, insert or remove calls lays the existing items out afresh, so a caller would have to clear and rebuild the list. RestackFrames walks the list in order, keeps each item's x and z, assigns y from a running total and stores that total. It is meant for stacked lists only, because it discards any y given through AddFrameAtPosition, and its summary has to say so.

Restacking can shrink the content beneath a parent that is already scrolled down, so the new method also has to respect the bounds. If the scroller is at rest, passing the current y through setPosition clamps it at once and starts no ease, which keeps IsBusy from turning true for code that polls it. If a drag is under way I leave it alone, since its release goes through the clamp with the new height anyway.

An ease in progress needs more care, because its target was clamped against the old height. I split the second half of _getTargetScrollPos into a step that eases to any given y, and RestackFrames calls it with the existing target. That step clamps the target again, resets the delta to a tenth of the remaining distance and refreshes _scrollDistance. A target that is still valid keeps its place, and one that now lies past the end is pulled back.

The clamp is currently written out twice, in _getTargetScrollPos and in setPosition, with identical bounds. Since restacking relies on both routes agreeing, I fold them into one private method with the same comparisons in the same order: the upper bound first, then _topY last so that it wins. With _topY at 100, a height of 500 and an area of 300, both routes still stop at 300, and content that fits is still pinned to 100.

Tests should pin positions and GetScrollY rather than internals. I would cover the 100, 200, 50 stack built from the bottom, the same stack built by InsertFrameAtTop and by InsertFrame, removal from the middle, and an all-120 stack as the unchanged baseline. For RestackFrames, I would shrink an item at rest past the new bound, during a drag and during an ease, and check that an in-range ease still reaches its target. What still has to be checked is whether AniVerticalScroller, with its own InsertFrame and RemoveFrame overloads, repeats the count-based arithmetic; if it does, its mixed stacks need the same treatment separately.

@@ -3,9 +3,9 @@
  * once the drag ends. UpdateScroll is meant to be called every frame: it turns the newest touch
  * into centred screen units and starts a drag once the finger travels past a threshold. While
  * dragging, it moves the parent by the finger's vertical delta; after release, it eases toward a
- * target chosen by _getTargetScrollPos. The frame methods stack IPlayerRef items under the parent
- * at local y = -index * GetId() and keep _overallHeight, which both clamping routines use for the
- * scroll bounds.
+ * target chosen by _getTargetScrollPos. The frame methods stack IPlayerRef items under the parent,
+ * each one below the summed GetId() values of the items before it, so items may differ in size.
+ * They also keep _overallHeight, which _clampScrollY uses for the scroll bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,9 @@
 	protected int _activeBottomY;
 	
 	/// <summary>
-	/// Total stacked height of the frames, used only to clamp how far the parent may scroll upward.
+	/// Total height of the frames, used only to clamp how far the parent may scroll upward. For
+	/// stacked items it is the sum of their GetId() values; AddFrameAtPosition sets it to the
+	/// bottom edge of the item it adds.
 	/// </summary>
 	protected int _overallHeight;
 	
@@ -296,37 +298,51 @@
 	}
 	
 	/// <summary>
-	/// Projects the release delta forward by ScrollSpeedMultiplier and clamps the result. It then
-	/// rewrites the delta and _scrollDistance so that the ease in UpdateScroll starts from a step
-	/// of one tenth of the distance.
+	/// Projects the release delta forward by ScrollSpeedMultiplier and eases to the clamped result.
 	/// </summary>
 	private void _getTargetScrollPos()
 	{
-		this._targetScrollPos = 
-			new Vector2(
-				this._parentTransform.position.x,
-				this._parentTransform.position.y + this._touchPointInc.y * ScrollSpeedMultiplier);
-		
+		this._easeTo(this._parentTransform.position.y + this._touchPointInc.y * ScrollSpeedMultiplier);
+	}
+	
+	/// <summary>
+	/// Limits a parent y to the scroll bounds given by topY, the active area and _overallHeight.
+	/// </summary>
+	private float _clampScrollY (
+		float newY)
+	{
 		float hScreenHeight = this._activeTopY - this._activeBottomY;
 		if(this._overallHeight > hScreenHeight)
 		{
 			// Upper bound: the parent may rise until the bottom of the content reaches the bottom
 			// of the active area. For example, with topY 100, height 500 and an area 300 tall, the
 			// bound is 300.
-			if(this._targetScrollPos.y > this._topY + this._overallHeight - hScreenHeight)
-				this._targetScrollPos.y = this._topY + this._overallHeight - hScreenHeight;
+			if(newY > this._topY + this._overallHeight - hScreenHeight)
+				newY = this._topY + this._overallHeight - hScreenHeight;
 		}
 		else
 		{
 			// When the content fits within the area, this bound lies below topY, so the lower
-			// clamp that follows pins the target to topY.
-			if(this._targetScrollPos.y > this._topY - this._overallHeight)
-				this._targetScrollPos.y = this._topY - this._overallHeight;
+			// clamp that follows pins the result to topY.
+			if(newY > this._topY - this._overallHeight)
+				newY = this._topY - this._overallHeight;
 		}
 		
 		// Applied last, so topY wins over any upper bound that falls below it.
-		if(this._targetScrollPos.y < this._topY)
-			this._targetScrollPos.y = this._topY;
+		if(newY < this._topY)
+			newY = this._topY;
+		
+		return newY;
+	}
+	
+	/// <summary>
+	/// Clamps newY and makes it the scroll target. It then rewrites the delta and _scrollDistance
+	/// so that the ease in UpdateScroll starts from a step of one tenth of the distance.
+	/// </summary>
+	private void _easeTo (
+		float newY)
+	{
+		this._targetScrollPos = new Vector2(this._parentTransform.position.x, this._clampScrollY(newY));
 		
 		this._touchPointInc = this._targetScrollPos - new Vector2(this._parentTransform.position.x, this._parentTransform.position.y);
 		this._touchPointInc /= ScrollSpeedMultiplier;
@@ -356,10 +372,7 @@
 			if(item.GetName() == this._frameList[tempCntr].GetName())
 				return;
 			
-		int newItemHeight = item.GetId();
-		
-		for(int tempCntr = 0; tempCntr < this._frameList.Count; ++tempCntr)
-			this._frameList[tempCntr].GetTransform().localPosition = new Vector3(this._frameList[tempCntr].GetTransform().localPosition.x, this._frameList[tempCntr].GetTransform().localPosition.y - newItemHeight,this._frameList[tempCntr].GetTransform().localPosition.z);
+		this._shiftFrames(0, -item.GetId());
 		
 		item.GetTransform().parent = this._parentTransform;
 		
@@ -371,9 +384,7 @@
 		
 		this._frameList.Insert(0,item);
 		
-		// Height is recomputed as count times this item's GetId(), so every item is counted at the
-		// new item's size.
-		this._overallHeight = this._frameList.Count * item.GetId();
+		this._overallHeight = this._getStackHeight(this._frameList.Count);
 	}
 	
 	public virtual void AddFrameAtBottom (
@@ -388,19 +399,19 @@
 		int newX = 0;
 		item.GetTransform().localPosition = new Vector3(newX, item.GetTransform().localPosition.y,item.GetTransform().localPosition.z);
 		
-		// Places the item directly below the others, at -count * GetId(); for example, the third
-		// item with GetId() 120 goes to y = -240.
-		int newY = -this._frameList.Count * item.GetId();
+		// Places the item directly below the others; for example, after items with GetId() 100 and
+		// 200 it goes to y = -300, whatever its own size.
+		int newY = -this._getStackHeight(this._frameList.Count);
 		item.GetTransform().localPosition = new Vector3(item.GetTransform().localPosition.x, newY,item.GetTransform().localPosition.z);
 		
 		this._frameList.Add(item);
 		
-		this._overallHeight = this._frameList.Count * item.GetId();
-	}
-	
-	/// <summary>
-	/// Places the item at the slot for index and then moves each later item down by its own
-	/// GetId(). Name duplicates are ignored, and the index must lie within 0..Count for
+		this._overallHeight = this._getStackHeight(this._frameList.Count);
+	}
+	
+	/// <summary>
+	/// Places the item below the first index items and then moves each later item down by the new
+	/// item's GetId(). Name duplicates are ignored, and the index must lie within 0..Count for
 	/// List.Insert.
 	/// </summary>
 	public virtual void InsertFrame (
@@ -416,44 +427,92 @@
 		int newX = 0;
 		item.GetTransform().localPosition = new Vector3(newX, item.GetTransform().localPosition.y,item.GetTransform().localPosition.z);
 		
-		int newY = -index * item.GetId();
+		int newY = -this._getStackHeight(index);
 		item.GetTransform().localPosition = new Vector3(item.GetTransform().localPosition.x, newY,item.GetTransform().localPosition.z);
 		
 		this._frameList.Insert(index,item);
 		
-		for(int tempCntr = index+1; tempCntr < this._frameList.Count; ++tempCntr)
-		{
-			float shiftedY = this._frameList[tempCntr].GetTransform().localPosition.y - this._frameList[tempCntr].GetId();
-			this._frameList[tempCntr].GetTransform().localPosition = new Vector3(this._frameList[tempCntr].GetTransform().localPosition.x, shiftedY,this._frameList[tempCntr].GetTransform().localPosition.z);
-		}
-		
-		this._overallHeight = this._frameList.Count * item.GetId();
+		this._shiftFrames(index+1, -item.GetId());
+		
+		this._overallHeight = this._getStackHeight(this._frameList.Count);
 	}
 	
 	public virtual void RemoveFrame (
 		string id)
 	{
-		int tempCntr = 0;
-		// After RemoveAt, tempCntr already points at the next item, so the second loop lifts only
-		// the items that followed the removed one. If nothing matched, tempCntr equals Count and
-		// no item moves.
-		for(; tempCntr < this._frameList.Count; ++tempCntr)
+		for(int tempCntr = 0; tempCntr < this._frameList.Count; ++tempCntr)
 			if(id == this._frameList[tempCntr].GetName())
 			{
+				// The gap is as tall as the removed item, so its size is read before it goes.
+				int removedHeight = this._frameList[tempCntr].GetId();
 				this._frameList.RemoveAt(tempCntr);
+				
+				// After RemoveAt, tempCntr already points at the next item, so only the items that
+				// followed the removed one are lifted.
+				this._shiftFrames(tempCntr, removedHeight);
 				break;
 			}
-			
-		for(; tempCntr < this._frameList.Count; ++tempCntr)
-		{
-			float newY = this._frameList[tempCntr].GetTransform().localPosition.y + this._frameList[tempCntr].GetId();
-			this._frameList[tempCntr].GetTransform().localPosition = new Vector3(this._frameList[tempCntr].GetTransform().localPosition.x, newY,this._frameList[tempCntr].GetTransform().localPosition.z);
-		}
-		
-		if(this._frameList.Count <= 0)
-			this._overallHeight = 0;
+		
+		this._overallHeight = this._getStackHeight(this._frameList.Count);
+	}
+	
+	/// <summary>
+	/// Lays all items out again from the top, in list order. Call it after the GetId() value of a
+	/// listed item has changed. It is meant for stacked lists only: x and z are kept, but any y
+	/// given to AddFrameAtPosition is lost.
+	/// </summary>
+	public virtual void RestackFrames ()
+	{
+		int stackHeight = 0;
+		for(int tempCntr = 0; tempCntr < this._frameList.Count; ++tempCntr)
+		{
+			Vector3 framePosition = this._frameList[tempCntr].GetTransform().localPosition;
+			framePosition.y = -stackHeight;
+			this._frameList[tempCntr].GetTransform().localPosition = framePosition;
+			
+			stackHeight += this._frameList[tempCntr].GetId();
+		}
+		
+		this._overallHeight = stackHeight;
+		
+		// The bounds may have shrunk. A drag is left alone because its release clamps anyway, an
+		// ease is aimed again at its clamped target, and a resting parent is clamped at once.
+		if(this._isMoving)
+			return;
+		
+		if(this._isScrolling)
+			this._easeTo(this._targetScrollPos.y);
 		else
-			this._overallHeight = this._frameList.Count * this._frameList[0].GetId();
+			this.setPosition(this._parentTransform.position.y);
+	}
+	
+	/// <summary>
+	/// Sums the GetId() values of the first count items, which is how far below the top the item
+	/// at that index belongs.
+	/// </summary>
+	private int _getStackHeight (
+		int count)
+	{
+		int stackHeight = 0;
+		for(int tempCntr = 0; tempCntr < count; ++tempCntr)
+			stackHeight += this._frameList[tempCntr].GetId();
+		
+		return stackHeight;
+	}
+	
+	/// <summary>
+	/// Moves every item from startIndex on by the same offset; a negative offset moves them down.
+	/// </summary>
+	private void _shiftFrames (
+		int startIndex,
+		int offsetY)
+	{
+		for(int tempCntr = startIndex; tempCntr < this._frameList.Count; ++tempCntr)
+		{
+			Vector3 framePosition = this._frameList[tempCntr].GetTransform().localPosition;
+			framePosition.y += offsetY;
+			this._frameList[tempCntr].GetTransform().localPosition = framePosition;
+		}
 	}
 	
 	public virtual void AddFrameAtPosition (
@@ -520,20 +579,7 @@
 	public virtual float setPosition (
 		float newY)
 	{
-		float hScreenHeight = this._activeTopY - this._activeBottomY;
-		if(this._overallHeight > hScreenHeight)
-		{
-			if(newY > this._topY + this._overallHeight - hScreenHeight)
-				newY = this._topY + this._overallHeight - hScreenHeight;
-		}
-		else
-		{
-			if(newY > this._topY - this._overallHeight)
-				newY = this._topY - this._overallHeight;
-		}
-		
-		if(newY < this._topY)
-			newY = this._topY;
+		newY = this._clampScrollY(newY);
 		
 		this._parentTransform.position = new Vector3(this._parentTransform.position.x, newY,this._parentTransform.position.z);
 
